In ICImageBarcodeValues, five members describe how a barcode read runs and ends: BarcodeResult, StopOnFirstResult, ProcessedItem, ProcessedTotal and BarcodeFinished. Each spells out a private field, a getter and a setter that only pass the value through. That repetition hides the fact that these members have no rules of their own, and it leaves room for wiring a property to the wrong field. Please reduce them to the plain declarations they amount to. Names, types, starting values, accepted values and the serialized form must stay the same, and the file's opening comment must still describe the class correctly.

Each of the five members is written in three parts. There is a private field near the top of the class, a getter that returns it, and a setter that assigns it. BarcodeResult returns BarcodeResultField and stores into BarcodeResultField, and the other four follow the same pattern with their own field. None of the accessors compares, converts, clamps or signals anything, so about ten lines per member say only that a public value of a given type can be read and written.

The cost is in reading and in later changes. The fields sit in one part of the class and the properties in another, so confirming that ProcessedItem does not touch ProcessedTotalField means checking two places. Those two are both int and their names are close, so a slip between them would compile without complaint. The present wiring is correct. I want a form in which that mistake cannot be written at all.

Automatic properties are the natural fit. With `{ get; set; }` the compiler supplies the storage and ties each property to its own slot, and the field declarations have no further purpose. A shared helper for getting and setting would be the other way to cut repetition, but there is no shared behaviour to put in it, so it would only add a layer over a plain assignment. This class has no need of that.

I am limiting this to the members that concern the course and outcome of a read. The ones that say what to read stay on named fields. At least one of those fields carries a comment of its own: the orientation starts at 0, which is LeftToRight and not Auto (-1), and that remark belongs beside the field it explains. Moving that group means deciding where such notes and any explicit starting values should live, which is a separate question. The five here have neither a comment nor an initializer on their fields, so nothing is lost when the fields go.

Starting values come out the same. The five fields are declared without an initializer, so a new object has null for BarcodeResult, false for StopOnFirstResult and BarcodeFinished, and 0 for both counts. Storage supplied by the compiler starts at the same type defaults. This also holds when DataContractSerializer creates the object without running constructors or field initializers, because these members have no initializer that could be skipped.

Serialization is the part that needs the most care, since the class is a data contract with an explicit namespace and name. The DataMemberAttribute sits on the properties, not on the fields, and it sets neither Name nor Order. The serializer therefore takes the element names from the property names and orders them alphabetically. I keep every attribute, property name and type, so the elements remain BarcodeFinished, BarcodeResult and so on, in the same order. A contract type includes only marked members, so the storage behind an automatic property does not leak into the output.

Take an object with ProcessedItem set to 7 and ProcessedTotal set to 0. Under the present lines the setters store 7 and 0 in their two fields, the getters return 7 and 0, and no exception is raised although the item count exceeds the total. Under the new lines the same assignments give the same 7 and 0. The comment on ProcessedItem, which says that such a pair is stored as given, stays true and stays where it is. Likewise, setting BarcodeResult to null or to an empty string reads back as exactly that value in both forms.

The opening comment does need mending. It says that each property reads or writes its own backing field, and that would mislead once five of them no longer name one. I reword it to say which members are automatic and which keep named fields, and I keep its real message: no value is checked here, and range rules belong to whoever consumes the object. Its sentence about the serializer working through the properties is still accurate.

For callers nothing changes: the properties stay public, readable and writable, with the same signatures, so existing code compiles and binds as before. The one thing that disappears is the set of five private field names. Only code that reaches into the class by reflection could depend on those. That is improbable for a contract type, but a quick search for names such as ProcessedItemField across the program is still worth doing.

A test should pin down the contract and not the syntax. It should check the defaults of a new object, then write an instance with different values in all five members through DataContractSerializer, read it back and compare each one. Giving ProcessedItem and ProcessedTotal different numbers, such as 7 and 0, would expose a mix-up between them. Comparing the element names and their order with the present output would guard the exchange with peers.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one barcode read: the symbology, the orientation, the page choice, the
  * page number, a rectangle, a zone and a stop-on-first flag. It also holds a result string, two
- * item counts and a finished flag. Each property reads or writes its own backing field with no
- * checks, so any mix of values is accepted here and range rules belong to whoever consumes the
+ * item counts and a finished flag. The result, the stop flag, the counts and the finished flag are
+ * automatic properties; the members that say what to read keep named backing fields. No property
+ * checks its value, so any mix is accepted here and range rules belong to whoever consumes the
  * object. DataContractSerializer works through the properties, not the fields, under the contract
  * namespace and name set on the class.
  */
@@ -19,10 +20,6 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:ic.cyrania.net", Name="ICImageBarcodeValues")]
     public class ICImageBarcodeValues : object {
         
-        private bool BarcodeFinishedField;
-        
-        private string BarcodeResultField;
-        
         /// <summary>
         /// Starts at 0, which is LeftToRight, not Auto (-1), so automatic orientation has to be set
         /// explicitly.
@@ -38,15 +35,9 @@
         
         private CyraNia.Imaging.ICImageBarcodeType ImageBarcodeTypeField;
         
-        private int ProcessedItemField;
-        
-        private int ProcessedTotalField;
-        
         private int SelectedPageField;
         
         private CyraNia.Imaging.Contracts.ICRectangle SelectionRectangleField;
-        
-        private bool StopOnFirstResultField;
         
         private int ZoneIDField;
         
@@ -111,57 +102,22 @@
         }
         
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public string BarcodeResult {
-            get {
-                return this.BarcodeResultField;
-            }
-            set {
-                this.BarcodeResultField = value;
-            }
-        }
+        public string BarcodeResult { get; set; }
         
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public bool StopOnFirstResult {
-            get {
-                return this.StopOnFirstResultField;
-            }
-            set {
-                this.StopOnFirstResultField = value;
-            }
-        }
+        public bool StopOnFirstResult { get; set; }
         
         /// <summary>
         /// Nothing ties ProcessedItem to ProcessedTotal: an item count above the total, or a total
         /// of 0, is stored as given.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public int ProcessedItem {
-            get {
-                return this.ProcessedItemField;
-            }
-            set {
-                this.ProcessedItemField = value;
-            }
-        }
+        public int ProcessedItem { get; set; }
         
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public int ProcessedTotal {
-            get {
-                return this.ProcessedTotalField;
-            }
-            set {
-                this.ProcessedTotalField = value;
-            }
-        }
+        public int ProcessedTotal { get; set; }
         
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public bool BarcodeFinished {
-            get {
-                return this.BarcodeFinishedField;
-            }
-            set {
-                this.BarcodeFinishedField = value;
-            }
-        }
+        public bool BarcodeFinished { get; set; }
     }
 }
